When a collection of reporting task reports has an explicit order, looking reports up by position follows it, but looping over the same collection does not: the loop yields them in dictionary order. Screens and exports can therefore disagree about which report comes first. Looping should give the same sequence as positions, starting with the very first access after loading. Newly added reports should come last, in the order they were added. A loop over an ordered collection should run over the reports held when it starts, passing over positions whose report is gone. Collections without an order must behave as today.

The collection has two ways of going through its members, and they do not agree. The positional indexer consults `m_orderlist` when there is one, while `GetEnumerator` always wraps `base.GetEnumerator()` and never looks at that list. The order is honoured in one path and silently ignored in the other, although both are ordinary ways to read the same collection.

Take an order list that maps 0 to report B and 1 to report A, over a dictionary that happens to yield A before B. Under the present lines position 0 gives B, but a foreach starts with A. With the new lines `GetEnumerator` sees that `m_orderlist` is set and hands out B, then A. Without an order list it still returns the wrapper around `base.GetEnumerator()`, so the dictionary order stays for those collections.

There is a second, smaller gap in the indexer. It tests `m_orderlist == null` before anything in the getter has called `CheckTimeStamp` or `OnAccess`. If loading is what fills the order list, which is probably so, the very first positional access picks its way of counting before the order exists. I move both calls ahead of that test, so the decision is made on loaded state. Repeating them further down the same access should be harmless, since a loop that asks for one position after another already makes such calls repeatedly.

Members that arrive after the order list was built are the next concern. Today the indexer appends them to the list only when `Index >= m_orderlist.Count`, by walking `m_diction` and adding every identifier the list does not contain. If enumeration only followed the list, a report that nobody had yet asked for by position would vanish from a foreach. That would be far worse than a wrong order, so enumeration has to do the same appending before it starts.

I therefore pull that step out into `AppendUnlistedMembers` and call it from the indexer, from `GetEnumerator` and from `Add`. The alternative is to let the enumerator yield unlisted members at the end without recording a position for them. I decide against that, because a later positional lookup could then give them different places if the dictionary has been rearranged in the meantime. Recording the position once keeps both views in step from then on.

The extracted step also changes how it searches. The present code calls `ContainsValue` on the list for each member, which probably means a linear scan every time. That is tolerable when it happens only for a position beyond the end, but not at the start of every loop. The helper collects the listed keys into a `Dictionary<System.Guid, bool>` first and then tests each member against it, so the cost grows with the number of members rather than with its square.

It also takes the identifier from the entry's key instead of asking the object through `Identification()`. The key is what the ordered pass later matches against, so using it means a member cannot get a position under one identifier and be sought under another. For well-formed members both are the same Guid.

For the ordered pass itself I start from what `base.GetEnumerator()` yields rather than reading `m_diction` directly. Whatever the base class chooses to hand out is what callers get today, and I only want to change the sequence, not the membership. `OrderedEntries` collects those entries by key, walks the positions from 0 upward, and moves each match into a list. It takes the entry out of the pending set as it goes, so an identifier that appeared twice in the order list would still be yielded once.

The result is a list of `DictionaryEntry` values, and its enumerator goes into the existing `ReportingTaskReportsEnumerator` constructor. That wrapper only needs an `IEnumerator` whose items are dictionary entries, so its public constructor and members stay as they are and only its comment has to admit a second source. A special enumerator that walks the order list live would avoid the copy, but it would have to define what happens when either structure changes in the middle of a loop. A copy answers that simply.

The copy does have a visible consequence. A loop over an ordered collection works on the members held when it began, so adding or removing a report inside the loop no longer disturbs it, where a dictionary enumerator would probably throw. A report removed halfway is still yielded if its turn comes later. The unordered path keeps the base enumerator and therefore whatever it does today.

Order list positions whose member is no longer held need a clear rule. In the ordered pass such a position finds nothing in the pending set and is passed over, because a foreach that suddenly yields null would break callers that have never had to expect it. I leave the positional lookup of such a position alone: closing the gap there would shift every later position, which nobody asks for. The summary on the indexer states the difference.

`Add` needs attention because appending in dictionary order is not the same as appending in the order of creation. Suppose C and then D are added to the ordered collection above, and the dictionary now yields D before C. Under the present lines a lookup of position 2 appends both at once and gives D. With the new lines C takes position 2 during its own `Add` and D takes position 3 during the next. The helper runs once before `AddMemberToCollection`, so members that were already waiting go ahead of the new report, and once after it. Should the base class already record the position itself, the second call simply finds nothing to do.

One assumption deserves a check in the base class: positions are expected to run from 0 to `Count - 1` without holes. Appending at `m_orderlist.Count` already relies on that, but enumeration now relies on it too, so any removal that left a hole would show up in loops as well. I know that the list view creates this collection through the factory with a null parent, and `GetEnumerator` and both indexers keep their signatures, so that use is unaffected.

A test should build a collection whose order list contradicts the dictionary order and assert that a foreach and a run over positions give the same sequence. It should also add two reports and expect them last in creation order by both routes, with a foreach done first in one case and a positional lookup first in the other. Further cases are a freshly created collection whose first access is by position, a listed identifier without a member, which the loop must pass over, and a collection without an order list, whose sequence must match the base enumerator.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of ReportingTaskReport objects built on DataCollectionBase. Members sit in
  * the inherited dictionary keyed by Guid and can be looked up by key, by position or through a
- * wrapper enumerator that casts each dictionary entry. CreateMember turns database rows into
+ * wrapper enumerator that casts each dictionary entry. When the collection has an order list,
+ * positions and enumerator both follow it. CreateMember turns database rows into
  * members, and Add makes new members with fresh status. RummageTrashcan gathers trashcan members
  * into a separate read-only collection, loading them from the server when none are held in memory.
  */
@@ -40,11 +41,18 @@
 		
 		/// <summary>
 		/// Counting starts at -1 so that Index 0 is the first member. Without an order list, Index
-		/// 2 returns the third member the enumerator yields. An Index past the end returns null.
+		/// 2 returns the third member the enumerator yields. With one, Index is a position in that
+		/// list, which is also the order of enumeration. A position whose member is no longer held
+		/// is treated like a missing key here, while enumeration passes over it. An Index past the
+		/// end returns null.
 		/// </summary>
 		public ReportingTaskReport this[int Index]
 			{
 			get {
+				// Access may load the members and their order, so it comes before the decision
+				// which way of counting applies.
+				CheckTimeStamp();
+				OnAccess();
 				int i=-1;
 				ReportingTaskReport o;
 				if (m_orderlist == null)
@@ -59,20 +67,11 @@
 				}
 				else
 				{
-					// Members added after the order list was built are appended at the next free
-					// positions. The list only grows this way when a caller asks for a position
-					// beyond it.
+					// A position beyond the list may belong to a member that joined the dictionary
+					// without taking a position yet.
 					if (Index >= m_orderlist.Count)
 					{
-						foreach (DictionaryEntry entry in m_diction) 
-						{
-							DataObjectBase dob = (DataObjectBase) entry.Value;
-							System.Guid id = dob.Identification();
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							}
-						}
+						AppendUnlistedMembers();
 					}
 
 					if (Index<m_orderlist.Count) 
@@ -91,13 +90,75 @@
 
 		/// <summary>
 		/// Each enumeration first checks the timestamp and triggers access, so the members can be
-		/// refreshed before iteration.
+		/// refreshed before iteration. With an order list the members come in its order, the same
+		/// that the positional indexer uses, and the loop runs over the members held at its start.
+		/// Without one they come in the order of the dictionary.
 		/// </summary>
 		public ReportingTaskReportsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();	
-			return new ReportingTaskReportsEnumerator(base.GetEnumerator());
+			if (m_orderlist == null)
+			{
+				return new ReportingTaskReportsEnumerator(base.GetEnumerator());
+			}
+			// Members without a position would be lost from the ordered pass, so they get one
+			// first.
+			AppendUnlistedMembers();
+			return new ReportingTaskReportsEnumerator(OrderedEntries(base.GetEnumerator()));
+		}
+
+		/// <summary>
+		/// Gives every member that has no position in the order list the next free one, so that the
+		/// positional indexer and the enumerator see the same members. Positions already taken
+		/// never move. Without an order list there is nothing to do.
+		/// </summary>
+		private void AppendUnlistedMembers()
+		{
+			if (m_orderlist == null) return;
+
+			// The listed keys are gathered once, so that the order list is not searched again for
+			// every single member.
+			Dictionary<System.Guid, bool> listed = new Dictionary<System.Guid, bool>();
+			for (int position=0; position<m_orderlist.Count; position++)
+			{
+				listed[m_orderlist[position]] = true;
+			}
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				System.Guid key = (System.Guid) entry.Key;
+				if (!listed.ContainsKey(key))
+				{
+					m_orderlist.Add(m_orderlist.Count, key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the given dictionary entries into the sequence of the order list. A position
+		/// whose member is not among the entries is passed over, and no member comes twice.
+		/// </summary>
+		private IEnumerator OrderedEntries(IEnumerator entries)
+		{
+			Dictionary<System.Guid, DictionaryEntry> pending = new Dictionary<System.Guid, DictionaryEntry>();
+			while (entries.MoveNext())
+			{
+				DictionaryEntry entry = (DictionaryEntry) entries.Current;
+				pending[(System.Guid) entry.Key] = entry;
+			}
+
+			List<DictionaryEntry> ordered = new List<DictionaryEntry>(pending.Count);
+			for (int position=0; position<m_orderlist.Count; position++)
+			{
+				System.Guid key = m_orderlist[position];
+				DictionaryEntry entry;
+				if (pending.TryGetValue(key, out entry))
+				{
+					ordered.Add(entry);
+					pending.Remove(key);
+				}
+			}
+			return ordered.GetEnumerator();
 		}
 
 		//creates a dw collection of items in the trashcan
@@ -213,7 +274,8 @@
 		/// <summary>
 		/// This overload throws on a read-only collection. It returns null only when the factory
 		/// yields none. When the parent is a ProjectTask, the new report is linked to it before
-		/// post-initialisation.
+		/// post-initialisation. When the collection has an order list, the new report takes the
+		/// position after all members already held, so reports keep the order they were added in.
 		/// </summary>
 		public ReportingTaskReport Add(System.Guid id)
 		{
@@ -230,7 +292,11 @@
 						dob.ProjectTask = (ProjectTask)m_Parent;
 					}
 					dob.PostInitialize();
+					// Members still without a position get theirs first, so that the new report
+					// comes after them and not somewhere in between.
+					AppendUnlistedMembers();
 					AddMemberToCollection(dob);
+					AppendUnlistedMembers();
 					dob_Return = dob;
 				}
 			}
@@ -247,7 +313,8 @@
 		public class ReportingTaskReportsEnumerator
 		{
 			/// <summary>
-			/// The wrapped enumerator comes from the dictionary, so each item is a DictionaryEntry.
+			/// The wrapped enumerator comes from the dictionary or from a copy of its entries in
+			/// the sequence of the order list. Each item is a DictionaryEntry either way.
 			/// </summary>
 			private IEnumerator baseEnumerator;
 
